The base form that hosts docked child forms keeps a list of every form opened through either OpenFormInDockPanel overload, but that list only ever grows. Opening the same form again adds a second entry, and a form the user closes stays in the list. Derived forms also have no way to close everything they docked in one step, for example before rebuilding a layout or when switching projects. Each docked form should be tracked once and forgotten once it really closes. Derived forms should get a simple way to close all forms they currently have docked.

Today both OpenFormInDockPanel overloads call m_itemsDock.Add(dockContentForm) unconditionally and then show the content with layout suspended on dockPanel and on the form. Nothing ever takes an entry out of m_itemsDock. The list is private and write-only, so it records every call, not the set of forms that are open. A form opened twice appears twice. A form the user closes through its tab stays referenced for the life of the host, which also keeps a disposed form alive in memory.

Derived forms open shared instances. FormDevelopment passes Global.Instance.FormLayoutProjectRef, FormPropertiesPrjRef, FormCompileViewRef and FormModulesRef, and FormMonitoring passes Global.Instance.FormSnifferRef. If one of those opening paths runs more than once, which is probably the case when a project is reloaded, the same instance piles up in the list. There is also no helper in this class to close the docked set as a whole, so a derived form that wants a clean panel must keep its own bookkeeping.

I want m_itemsDock to mean "forms opened here that have not closed yet", and I want a protected method that closes exactly that set. Both overloads go through one private tracking helper instead of calling Add directly. The helper skips a form the list already contains. Otherwise it adds the form and subscribes to its FormClosed event. The handler unsubscribes and removes the form. Because the handler is attached only when the form is first tracked, a second open of the same instance does not double-subscribe.

I considered making a repeated open simply activate the already tracked form and return early, without calling Show. That changes what callers get today. A DockContent with HideOnClose is hidden rather than closed, and the callers rely on Show(dockPanel, state) to bring it back in the requested state. So both overloads keep calling Show exactly as now, with the same suspend and resume order. Only the bookkeeping around the call changes.

The new close method copies m_itemsDock before it iterates, because each Close raises FormClosed, and that removes the form from the live list during the loop. It walks the copy from the last entry back to the first, so the most recently docked forms go first. That matches how a user would usually peel tabs off. It skips any form already disposed. Like the open methods, it suspends layout on dockPanel and the form and resumes with ResumeLayout(true, true) and then ResumeLayout(), so the panel does one layout pass instead of one per closed tab.

Edge cases. A HideOnClose form cancels its close and does not raise FormClosed, so it stays tracked. That is correct, since it can be shown again and is not gone. A form disposed without ever raising FormClosed would remain in the list, and the IsDisposed check keeps the close method from touching it. The sender in the handler is cast with as, and a non-Form sender is ignored rather than thrown on. Nothing about OnRefreshElementStatus changes, and the theme refresh still only touches dockPanel.

As an example, take FormLayoutProjectRef opened twice with DockState.DockLeft and then closed by the user. Today m_itemsDock ends with two references to it, both held after the close. With the change it holds one reference after the two opens, a single FormClosed subscription, and an empty list after the close. Now take the five docked forms of the development view and call the new close method. Each non-hidden one is closed from FormModulesRef back to the first opened, and the list ends holding only HideOnClose forms, if any.

A test should pin down several things. Opening one instance twice leaves one entry. Closing a docked form removes it. The close method empties the list for ordinary forms while leaving HideOnClose forms tracked. Reopening a hidden form through either overload still shows it in the requested state. The file header and the field comment both describe the list as an append-only record and mention only the two open overloads, so both get rewritten to match.

@@ -1,7 +1,8 @@
 /*
  * Hosts child forms in a docking panel inside an MDI container and restyles that panel when the
- * theme changes. Both OpenFormInDockPanel overloads record the content form, suspend layout on the
- * panel and on this form, show the content, then resume layout in the same order.
+ * theme changes. Both OpenFormInDockPanel overloads record the content form once (it is dropped
+ * again when it closes), suspend layout on the panel and on this form, show the content, then
+ * resume layout in the same order. CloseDockedForms closes every form still recorded.
  * OnRefreshElementStatus first lets the base class handle the event, then reapplies the docking
  * theme, skin and text color.
  */
@@ -20,7 +21,8 @@
     public partial class FormBase : FormBaseMetro
     {
         /// <summary>
-        /// Each content form opened through either OpenFormInDockPanel overload is appended here.
+        /// Each content form opened through either OpenFormInDockPanel overload is recorded here
+        /// once, and removed again when the form raises FormClosed.
         /// </summary>
         private List<Form> m_itemsDock;
 
@@ -49,7 +51,7 @@
         }
         protected void OpenFormInDockPanel(DockContent dockContentForm, DockState state)
         {
-            m_itemsDock.Add(dockContentForm);
+            TrackDockedForm(dockContentForm);
             // Layout is held on both the panel and the form while Show docks the content, then
             // resumed with a forced layout pass.
             dockPanel.SuspendLayout(true);
@@ -64,12 +66,46 @@
         /// </summary>
         protected void OpenFormInDockPanel(DockContent dockContentForm, DockState state, DockPane previousPane, DockAlignment alignment, double proportion)
         {
-            m_itemsDock.Add(dockContentForm);
+            TrackDockedForm(dockContentForm);
             dockPanel.SuspendLayout(true);
             SuspendLayout();
             dockContentForm.Show(previousPane, alignment, proportion);
             dockPanel.ResumeLayout(true, true);
             ResumeLayout();
         }
+        /// <summary>
+        /// Closes every content form still recorded, most recently opened first, with layout held
+        /// on the panel and the form while the tabs are removed.
+        /// </summary>
+        protected void CloseDockedForms()
+        {
+            // Work on a copy: each Close raises FormClosed, which removes the form from m_itemsDock.
+            List<Form> forms = new List<Form>(m_itemsDock);
+            dockPanel.SuspendLayout(true);
+            SuspendLayout();
+            for(int i = forms.Count - 1; i >= 0; i--)
+            {
+                if(!forms[i].IsDisposed)
+                    forms[i].Close();
+            }
+            dockPanel.ResumeLayout(true, true);
+            ResumeLayout();
+        }
+        private void TrackDockedForm(Form form)
+        {
+            // A form opened again is kept once; the handler is attached only on first tracking.
+            if(m_itemsDock.Contains(form))
+                return;
+            m_itemsDock.Add(form);
+            form.FormClosed += OnDockedFormClosed;
+        }
+        private void OnDockedFormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form form = sender as Form;
+            if(form == null)
+                return;
+            form.FormClosed -= OnDockedFormClosed;
+            m_itemsDock.Remove(form);
+        }
     }
 }
